Previews of custom formats cannot tell fields apart. The retail price, sale price, member price and unit cost all show the same number, and the three dates all show the same instant, so a format that reads the wrong one looks correct until a real tag is printed. The tag count has a sample, but looking it up by name gives the generic SAMPLE text.

Please give each price and each date its own believable sample, in a sensible order, and have the tag count preview as its number. The retail price, effective date and unknown-name samples should stay as they are.

The sample table is what a preview shows when no real tag supplies a value, so its whole worth lies in making a format's mistakes visible. Today it hides one of the easiest mistakes to make. The entries for SalePrice, MemberPrice and UnitCost all point at the RetailPrice constant, and FirstReceivedAt and LastSoldAt both point at PriceEffectiveFrom. The comments say so openly: every price reads one number and every date reads one instant. That is compact, but it means the preview cannot confirm that a format picked the field its author meant.

Take a format that should print the sale price but names UnitCost by accident. With the present table, For("UnitCost") gives "119.9500", and For("SalePrice") gives "119.9500" too, so the author sees a plausible price and moves on. With separate samples the same two calls give "47.3125" and "94.5000", and the slip can be seen. The dates behave alike: For("FirstReceivedAt") gives "2026-03-13T23:05:00z" now, the same as the effective date, and would give "2025-11-24T08:30:00z" afterwards.

Sharing also affects formats that compare fields, if a format can do that, which the remark about guards beside the Short sample makes probable. A condition asking whether the sale price is below the retail price can never hold while both read the same text, so the discounted branch of such a format never appears in a preview. Merely different numbers would not be enough to fix that; they have to be ordered the way a shop would order them. I therefore step down from retail at "119.9500" through sale at "94.5000" and member at "89.2500" to cost at "47.3125". The instants run from first received, through price effective, to last sold.

The choice of digits deserves a little care as well. All the prices keep four decimals, since that is the shape the existing sample has and formats may depend on it. Only the unit cost has non-zero digits beyond the second decimal, so a format that rounds or truncates shows what it does there. The new instants keep the same layout as the existing one, including the lowercase z, because I do not want to find out that some parser or substring format treats an uppercase one differently. Their days are all above twelve, so a swapped day and month cannot pass for a valid date, and the first received date falls in the earlier year so that even a year-only format separates it from the others.

The tag count is the same weakness in another form. There is a TagCount constant holding "5", yet the comment in For admits that it is not a key, so a lookup of "TagCount" ends in Fallback and yields "SAMPLE". For a numeric field that is worse than a shared number, because anything that pads or compares a count receives letters. Making it a key turns the answer into "5". CustomFormatPreviewService reaches For as the last arm of a conditional, so it probably has its own source for some names; whether the tag count is among them still has to be checked, but the answer from For ought to be sensible either way.

I considered deriving the variants at lookup time, for instance by offsetting the retail number according to the field name. That would need parsing and formatting with a fixed culture, and the resulting values would be harder to predict when reading a preview. Plain constants keyed through nameof follow what the table already does for TagNumber, Name and RetailPrice, and they let tests refer to a sample by name instead of repeating its text. They also remove the bare string keys, so a key and its constant cannot drift apart.

Compatibility is mostly a matter of leaving the existing constants alone. RetailPrice, PriceEffectiveFrom, TagCount and Fallback keep their values, and For keeps its signature, its ordinal matching and its answer for empty or unknown names. What does change is the text returned for three prices, two dates and the tag count, and that is the point of the work. Any test elsewhere that expects the sale price to preview as the retail constant would need updating, so those expectations should be searched for.

Several comments would become false and have to move with the values: the two that describe sharing, the one above the table that justifies it, and the one in For that lists TagCount among the names it never returns. Padded and Short remain outside the table, so that remark shrinks to those two and does not disappear.

Tests should pin down the property rather than only the literals. One should look up the four prices and assert that they are distinct and strictly descending when parsed with the invariant culture; another should do the same for the three instants in ascending order. A third should check that "TagCount" gives "5", while "Padded", "Short" and a name such as "tagcount", if the conversion leaves its case alone, still give "SAMPLE".

@@ -14,20 +14,46 @@
         public const string Name = "Blue Widget Large";
         public const string SkuNumber = "SKU-0042";
         /// <summary>
-        /// SalePrice, MemberPrice and UnitCost share this value, so every price previews the same
-        /// number.
+        /// The highest of the four sample prices. Each price has a number of its own, so a preview
+        /// shows which one a format reads.
         /// </summary>
         public const string RetailPrice = "119.9500";
         /// <summary>
-        /// FirstReceivedAt and LastSoldAt share this instant.
+        /// Below RetailPrice, so a format that compares the two previews its discounted branch.
+        /// </summary>
+        public const string SalePrice = "94.5000";
+        /// <summary>
+        /// Below SalePrice and above UnitCost.
+        /// </summary>
+        public const string MemberPrice = "89.2500";
+        /// <summary>
+        /// The lowest price, and the only one with non-zero digits past the second decimal, so
+        /// rounding shows in the preview.
+        /// </summary>
+        public const string UnitCost = "47.3125";
+        /// <summary>
+        /// The middle of the three sample instants: after FirstReceivedAt and before LastSoldAt.
         /// </summary>
         public const string PriceEffectiveFrom = "2026-03-13T23:05:00z";
+        /// <summary>
+        /// The earliest instant. It falls in the year before the other two, so it differs from them
+        /// even in a format that prints only the year.
+        /// </summary>
+        public const string FirstReceivedAt = "2025-11-24T08:30:00z";
+        /// <summary>
+        /// The latest instant. Like the other two its day is above twelve, so a swapped day and
+        /// month cannot pass for a valid date.
+        /// </summary>
+        public const string LastSoldAt = "2026-04-27T16:45:00z";
 
         /// <summary>
         /// Two spaces on each side: Trim gives "spaced" and TrimStart gives "spaced  ".
         /// </summary>
         public const string Padded = "  spaced  ";
 
+        /// <summary>
+        /// A whole number, so formats that pad or compare the count get a digit to work on.
+        /// </summary>
         public const string TagCount = "5";
         public const string Fallback = "SAMPLE";
         /// <summary>
@@ -37,8 +63,9 @@
         public const string Short = "ABC";
 
         /// <summary>
-        ///     One sample fits many sub-string names, because every price reads one number and every
-        ///     date reads one instant.
+        ///     The sample for each sub-string name, keyed by the name of the constant that holds it.
+        ///     No two samples are equal, so a format that reads the wrong field shows it in the
+        ///     preview.
         /// </summary>
         private static readonly Dictionary<string, string> Defaults =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -47,12 +74,13 @@
                 { nameof(Name), Name },
                 { nameof(SkuNumber), SkuNumber },
                 { nameof(RetailPrice), RetailPrice },
-                { "SalePrice", RetailPrice },
-                { "MemberPrice", RetailPrice },
-                { "UnitCost", RetailPrice },
+                { nameof(SalePrice), SalePrice },
+                { nameof(MemberPrice), MemberPrice },
+                { nameof(UnitCost), UnitCost },
                 { nameof(PriceEffectiveFrom), PriceEffectiveFrom },
-                { "FirstReceivedAt", PriceEffectiveFrom },
-                { "LastSoldAt", PriceEffectiveFrom }
+                { nameof(FirstReceivedAt), FirstReceivedAt },
+                { nameof(LastSoldAt), LastSoldAt },
+                { nameof(TagCount), TagCount }
             };
 
         /// <summary>
@@ -78,8 +106,8 @@
                 return Fallback;
             }
 
-            // Keys are ordinal, so the converted name must match exactly, case included. TagCount,
-            // Padded and Short are not keys, so this method never returns them.
+            // Keys are ordinal, so the converted name must match exactly, case included. Padded and
+            // Short are not keys, so this method never returns them.
             return Defaults.TryGetValue(PrintPropertyExtensions.AsSubstringName(subStringName), out var value)
                 ? value
                 : Fallback;
